Calibration is reported as successful as soon as enough targets have valid gaze samples, however far the gaze actually landed from each target. A calibration where every eye is tracked but the gaze is off by several centimetres still counts as a success. Callers should be able to set an optional maximum per-target error, in centimetres, beyond which a target does not count toward success. Existing calls must behave exactly as before.

ToAbstraction keeps one sample per calibration target, preferring a valid one. For each valid target it computes an error in centimetres with AverageDistance, and invalid targets get float.MaxValue. WasSuccess is decided separately, as `stimuli <= points.Count( p => p.IsValid() )`. So success depends only on whether either eye's status is something other than FAILED_OR_INVALID. The error that was just computed plays no part. A target whose gaze landed 5 cm away counts the same as one that is spot on, and a bad calibration can only be caught later, probably by whatever reads the score.

I want an optional trailing parameter `float maxPointError = float.MaxValue`. A target counts toward success only if it is valid and its error does not exceed this limit. Because the parameter is optional and comes last, every existing call, including the extension-method form, still compiles and binds the same way. I considered filtering on the finished CalibrationResult.Point array, but I would be guessing at that type's member names. Instead I score each target once into a small anonymous record holding the sample, its validity and its error. The Point array and the success count both read from that record. This also stops `points` from being enumerated twice and IsValid from being called again in the count.

The default has to reproduce today's result exactly. Valid targets have finite errors, so `Error <= float.MaxValue` would hold for them. A NaN error, for example from NaN mapping coordinates, would fail that comparison, though, and would silently stop counting. To avoid that I write the check as `!( s.Error > maxPointError )`. With the default, any valid target counts exactly as it does now, NaN included. Invalid targets stay excluded through the `Valid` flag, not through their float.MaxValue error, so the limit cannot let them in. A negative limit rejects every target except a valid one with a NaN error. A NaN limit makes every comparison false and so accepts every valid target, the same as the default. The Point values and their order are unchanged, and so are ScreenSize and the RecalculateScore call. The file header and the comment above WasSuccess both describe success as purely validity-based, so both need updating.

Take two valid targets with errors of about 0.78 cm and 2.5 cm, and stimuli 2. Today WasSuccess is true. With maxPointError 1.0 only the first target qualifies, 2 <= 1 is false, and WasSuccess becomes false. With the default limit it stays true. A second case has stimuli 5 and five valid targets, all with errors under 1 cm: success holds both with and without a limit of 1.0.

Tests should cover these cases. They should confirm that the default gives the same WasSuccess as today, including a valid target with a NaN error. They should check that a target exactly at the limit still counts, since the check is inclusive. Finally, an invalid target must never count, whatever limit is set.

@@ -2,7 +2,7 @@
  * Converts Tobii Stream Engine vectors and calibration data into Unity and transfer-model types.
  * ToAbstraction keeps one sample per calibration target and scores each valid target by
  * gaze-to-target error through AverageDistance and Distance. It marks success when enough targets
- * are valid, then recalculates the result's score.
+ * are valid and, optionally, within a maximum error, then recalculates the result's score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
 			return value == tobii_validity_t.TOBII_VALIDITY_VALID;
 		}
 		
-		public static CalibrationResult ToAbstraction(this List<tobii_calibration_point_data_t> calibration_points, tobii_display_area_t displayArea, int stimuli, Vector2 screenSizeCM ) {
+		public static CalibrationResult ToAbstraction(this List<tobii_calibration_point_data_t> calibration_points, tobii_display_area_t displayArea, int stimuli, Vector2 screenSizeCM, float maxPointError = float.MaxValue ) {
 			// Display-area corners are in millimetres, so dividing by 10 below yields the reported
 			// ScreenSize in centimetres.
 			float screenSizeX = displayArea.top_right_mm_xyz.x - displayArea.top_left_mm_xyz.x;
@@ -37,19 +37,28 @@
 
 			// Invalid targets get float.MaxValue as their error, ranking them as the worst
 			// possible accuracy.
-			CalibrationResult.Point[] pointAccuracies = points
-				.Select( p => new CalibrationResult.Point(
-					new JsonVector2( p.point_xy.x, p.point_xy.y ),
-					p.IsValid() ? AverageDistance( p, screenSizeCM ) : float.MaxValue ) )
+			var scoredPoints = points
+				.Select( p => new {
+					Data = p,
+					Valid = p.IsValid(),
+					Error = p.IsValid() ? AverageDistance( p, screenSizeCM ) : float.MaxValue
+				} )
+				.ToArray();
+			CalibrationResult.Point[] pointAccuracies = scoredPoints
+				.Select( s => new CalibrationResult.Point(
+					new JsonVector2( s.Data.point_xy.x, s.Data.point_xy.y ),
+					s.Error ) )
 				.ToArray();
 
 
-			// WasSuccess needs at least stimuli valid distinct targets; with stimuli 5 and 4 valid
-			// targets it is false.
+			// WasSuccess needs at least stimuli valid distinct targets whose error does not exceed
+			// maxPointError; with stimuli 5 and 4 such targets it is false. The default
+			// float.MaxValue accepts every valid target, and the negated comparison keeps NaN
+			// errors counted.
 			var res = new CalibrationResult {
 				PointAccuracies = pointAccuracies,
-				WasSuccess = stimuli <= points
-					.Count( p => p.IsValid() ),
+				WasSuccess = stimuli <= scoredPoints
+					.Count( s => s.Valid && !( s.Error > maxPointError ) ),
 				ScreenSize = new JsonVector2( screenSizeX / 10f, screenSizeY / 10f )
 			};
 			res.RecalculateScore();
